Script fields of type byte, sbyte, short or ushort are silently left out of serialization, so values set on them never reach or come back from the engine's stream. They should travel the way int fields do, as ints, and come back as their own type.

Today SerializedFieldsOf admits only bool, int, float, string, enums and engine object references. A field declared as byte, sbyte, short or ushort fails that filter. Writing, reading and remapping all skip it, so it always keeps its field initializer. This is surprising, because these types hold nothing that an int cannot hold exactly, and the stream already has an int channel that enums use.

I want these four narrow types treated as ints on the wire. A small predicate, IsSmallInteger, is used in the filter and in both passes. Writing needs only that predicate added to the existing int-or-enum branch, since Convert.ToInt32 already accepts a boxed byte or short. Reading cannot reuse reader.ReadInt() as it stands, because FieldInfo.SetValue will not store a boxed int into a short field. The value is converted with Convert.ChangeType to the field's own type. I leave out uint and char on purpose. A uint above int.MaxValue does not fit the int channel, and char is not an integer in the sense scripts mean. Both stay excluded as before. The remapper is unaffected because it only looks at object references.

The order of fields in the sequence does not change, but a script that has such fields now has extra entries in its stream. The engine side probably serializes these types as ints too, and that still has to be checked. Scripts without these types produce exactly the same stream as before. If a stored int lies outside the field's range, for example 300 read into a byte field, Convert.ChangeType throws an OverflowException rather than wrapping silently. The class summary and the comment about enum conversion need to mention the new kinds. A test should round-trip each of the four types, including negative and boundary values, next to an int field, and check that the order is unchanged.

For example, take a script with public byte volume = 200 and public int count = 3. Today the writer emits only the int 3, and volume is never read. With the change it emits 200 and then 3, in declaration order. On reading, volume gets (byte)200 and count gets 3. A public short offset set to -5 travels as the int -5 and comes back as the short -5.

@@ -15,8 +15,9 @@
 {
     /// <summary>
     /// Writes and reads the fields the engine serializes: public or [SerializeField], not static,
-    /// not [NonSerialized], of the kinds scripts hold (bool, int, float, string, enum and engine
-    /// object references). The engine's own base classes hold none of them.
+    /// not [NonSerialized], of the kinds scripts hold (bool, int, byte, sbyte, short, ushort, float,
+    /// string, enum and engine object references). The narrow integer types travel as ints. The
+    /// engine's own base classes hold none of them.
     /// </summary>
     internal static class Serialization
     {
@@ -34,12 +35,18 @@
                     if (field.IsStatic || field.IsDefined(typeof(NonSerializedAttribute)) || !(field.IsPublic || field.IsDefined(typeof(SerializeField))))
                         continue;
                     Type fieldType = field.FieldType;
-                    // Any other type, such as double or an array, is left out of all three passes.
+                    // Any other type, such as double, uint or an array, is left out of all three passes.
                     if (fieldType == typeof(bool) || fieldType == typeof(int) || fieldType == typeof(float) || fieldType == typeof(string)
-                        || fieldType.GetTypeInfo().IsEnum || IsObjectReference(fieldType))
+                        || IsSmallInteger(fieldType) || fieldType.GetTypeInfo().IsEnum || IsObjectReference(fieldType))
                         yield return field;
                 }
             }
+        }
+
+        // Integer types narrower than int, which fit the int channel without loss.
+        internal static bool IsSmallInteger(Type type)
+        {
+            return type == typeof(byte) || type == typeof(sbyte) || type == typeof(short) || type == typeof(ushort);
         }
 
         internal static bool IsObjectReference(Type type)
@@ -53,11 +60,11 @@
             {
                 object value = field.GetValue(target);
                 Type fieldType = field.FieldType;
-                // An enum goes out through Convert.ToInt32 as its numeric value; anything past
-                // string is an engine object, sent as a newly allocated GC handle.
+                // An enum or a narrow integer goes out through Convert.ToInt32 as its numeric
+                // value; anything past string is an engine object, sent as a newly allocated GC handle.
                 if (fieldType == typeof(bool))
                     writer.WriteBool((bool)value);
-                else if (fieldType == typeof(int) || fieldType.GetTypeInfo().IsEnum)
+                else if (fieldType == typeof(int) || IsSmallInteger(fieldType) || fieldType.GetTypeInfo().IsEnum)
                     writer.WriteInt(Convert.ToInt32(value));
                 else if (fieldType == typeof(float))
                     writer.WriteFloat((float)value);
@@ -81,6 +88,8 @@
                     field.SetValue(target, Enum.ToObject(fieldType, reader.ReadInt()));
                 else if (fieldType == typeof(int))
                     field.SetValue(target, reader.ReadInt());
+                else if (IsSmallInteger(fieldType))
+                    field.SetValue(target, Convert.ChangeType(reader.ReadInt(), fieldType));
                 else if (fieldType == typeof(float))
                     field.SetValue(target, reader.ReadFloat());
                 else if (fieldType == typeof(string))
